A Color today can only be an explicit RGB value or transparent. A component that wants to paint in whatever colour its enclosing element uses has no way to say so. The only option is to copy a concrete colour in, for example into a pen style, which goes stale as soon as the parent changes. Please add an "inherit from the enclosing element" kind of colour. It should print, compare and match like the existing kinds. There should also be a way to turn it into a concrete colour given the parent, or the chain of ancestors. Existing colour and transparent values must behave exactly as before.

The type is a small tagged value. Tag 0 carries an RGB payload and tag 1 is the shared transparent constant with a null payload. Every operation keys off the `variant` field. `isColor` and `isTransparent` test the tag, `asColor` guards its cast with `SchemaException.ensure(isColor())`, and `match` and `matchUnpack` throw through `ocean.common.Err.errM` for any tag they do not recognise. `ToString` prints either `color(...)` or `transparent`. `GetHashCode` seeds from the tag and XORs either the payload hash or `TYPE_HASH`.

The gap is in what the type can express. A pen style stores a `Color` field and compares it with `eq`. So a style either names a real RGB or says transparent. A UI component library usually needs a third answer: use whatever colour the surrounding element is drawing in. Without it, every component copies a concrete colour out of its parent when it is built. That copy is frozen, and it no longer follows the parent once the parent's colour changes. This can only be fixed in the colour type itself, because the pen style just holds whatever `Color` it is given.

I will add a third tag, 2, for "inherit". Like transparent it has no payload, so I give it its own shared constant built with the one-argument private constructor, `CONST_INHERIT = new Color(2)`, and a factory `createInherit()` that returns it. That mirrors how `createTransparent` hands out `CONST_TRANSPARENT`. It also keeps the rule that only the RGB case goes through the payload constructor and its `ensure(value != null)` check. `isInherit()` tests `variant == 2` in the same style as the other two predicates.

The tag-driven methods need to learn about the new tag. Otherwise they treat it as corrupt. `match()` currently throws unless `isColor()` or `isTransparent()`, so an inherit value would blow up there. I extend the condition to accept `isInherit()` as well. `matchUnpack()` gets an empty `else if (isInherit())` branch next to the transparent one, since there is no payload to unpack. `ToString` gets an `inherit` branch before its final `else`, which still throws `SchemaException.err()` for anything unknown. `asColor` already refuses any non-zero tag through `ensure(isColor())`, so it needs no code change. Only its comment, which talks about transparent alone, has to mention inherited values too.

`GetHashCode` needs no code change either, because the seed formula already covers any tag. For tag 2 it gives 2 * (2 - 79) + 1601 = 2 * (-77) + 1601 = 1447. That differs from 1601 for tag 0 and 1523 for tag 1, and since the payload is null it is XORed with `TYPE_HASH`. The comment above the formula lists only the first two seeds, so I extend it with the inherit case. The header comment at the top of the file also claims the colour is "either an RGB payload (tag 0) or transparent (tag 1)", and that the empty case is tag 1. Both become false, so I rewrite the header to name all three tags.

A marker alone is not enough. Someone has to turn "inherit" into something paintable. I add `resolve(Color parent)`. A colour or transparent value returns itself unchanged. An inherit value returns the parent. With no parent at all (null), it returns `CONST_TRANSPARENT`, on the reasoning that a root element with nothing to inherit from should paint nothing rather than fail. If the parent is itself inherit, `resolve` returns that inherit value as is. It has no further information, and resolving from the outermost element inwards clears every inherit anyway.

For callers that hold the whole ancestry at once I add `resolveChain(Color[] ancestors)`, nearest ancestor first. It steps outward while the current result is still inherit. A null entry in the middle stops the walk at transparent, because `resolve(null)` yields transparent and that is no longer inherit. After the walk it calls `resolve` once more with a null parent, so whatever is left unresolved when the ancestors run out becomes transparent. The result therefore never has tag 2. A null or empty array simply means "no ancestors".

I considered naming the array version `resolve` as well, as an overload. The trouble is that a bare `resolve(null)` would then be ambiguous between `Color` and `Color[]` and would not compile. That is exactly the root case callers are most likely to write. A distinct name avoids this. Inside the chain method I still write `resolve((Color) null)` explicitly for clarity.

I also considered letting `resolve` throw on a null parent through `SchemaException.ensure`, the way `asColor` guards its cast. But a missing parent is a normal situation at the root of a component tree, not a programming error. Falling back to transparent matches what an empty colour already means in this type. Inherit values are also never constructed with a payload, so nothing new can reach the `ensure(value != null)` path.

Some concrete values help. Take `createInherit().resolve(createColor(rgb))` for some RGB `rgb`. Under the new lines it returns that same colour object, and `isColor()` is true. `createInherit().ToString()` is `inherit`. Take `createInherit().resolveChain(new Color[] { createInherit(), createColor(rgb) })`. The first step gives inherit again, the second gives the RGB colour, and the final `resolve(null)` leaves it as is. The same call with the array `{ createInherit(), createInherit() }` ends in transparent. Today none of these can be written, and the only way to express "like the parent" is to copy the parent's current RGB in by hand.

Existing behaviour stays put. Tags 0 and 1 keep their seeds, their `ToString` text and their `asColor` behaviour. `createTransparent` still returns the same shared instance. The pen style's use of `eq` and `GetHashCode` on its colour keeps working for the values it builds today. Tests should pin down several things. `createInherit()` is the same instance every time. `isInherit` is true only for it. `match` and `matchUnpack` accept it, while `asColor` on it fails the ensure. Its hash differs from transparent's. `eq` between inherit and transparent is false. `resolve` with a null, concrete or inherit parent gives the values described above. `resolveChain` with null, empty and mixed arrays never returns tag 2.

@@ -1,7 +1,9 @@
 /*
- * Holds an immutable colour that is either an RGB payload (tag 0) or transparent (tag 1). It uses
- * the same tag-plus-payload layout, tag-checked accessors, equality and cached hash as the other
- * tagged types here. Unlike ChoosedColor, the payload case is tag 0 and the empty case is tag 1.
+ * Holds an immutable colour that is either an RGB payload (tag 0), transparent (tag 1) or inherited
+ * from the enclosing element (tag 2). It uses the same tag-plus-payload layout, tag-checked
+ * accessors, equality and cached hash as the other tagged types here. Unlike ChoosedColor, the
+ * payload case is tag 0 and the empty cases are tags 1 and 2. An inherited colour carries no RGB
+ * of its own; resolve and resolveChain substitute the colour of the enclosing elements for it.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,6 +21,11 @@
     /// Single shared transparent value returned by createTransparent: tag 1 with a null payload.
     /// </summary>
     private static readonly Color CONST_TRANSPARENT = new Color(1);
+
+    /// <summary>
+    /// Single shared inherited value returned by createInherit: tag 2 with a null payload.
+    /// </summary>
+    private static readonly Color CONST_INHERIT = new Color(2);
 
     private readonly int variant;
 
@@ -45,12 +52,19 @@
       return CONST_TRANSPARENT;
     }
 
+    /// <summary>
+    /// Returns the shared value meaning "use the colour of the enclosing element".
+    /// </summary>
+    public static elmevio.ui.compLib.types.Color createInherit() {
+      return CONST_INHERIT;
+    }
+
     public virtual bool isColor() {
       return variant == 0;
     }
 
     public virtual RGB asColor() {
-      // Guards the cast, so asking for the RGB of a transparent value fails in ensure.
+      // Guards the cast, so asking for the RGB of a transparent or inherited value fails in ensure.
       schema.runtime.err.SchemaException.ensure(isColor());
       return (RGB) value;
     }
@@ -59,8 +73,43 @@
       return variant == 1;
     }
 
+    public virtual bool isInherit() {
+      return variant == 2;
+    }
+
+    /// <summary>
+    /// Replaces an inherited colour with the colour of the enclosing element. Colour and
+    /// transparent values are already concrete and come back unchanged. Without an enclosing
+    /// element (null parent) an inherited colour falls back to transparent. An inherited parent is
+    /// returned as is; resolving from the outermost element inwards removes every inherited value.
+    /// </summary>
+    public virtual elmevio.ui.compLib.types.Color resolve(Color parent) {
+      if (!isInherit()) {
+        return this;
+      }
+      if (parent == null) {
+        return CONST_TRANSPARENT;
+      }
+      return parent;
+    }
+
+    /// <summary>
+    /// Resolves against a chain of enclosing colours, nearest ancestor first. The walk stops at
+    /// the first concrete colour; whatever is still inherited when the chain runs out becomes
+    /// transparent, so the result is never an inherited value.
+    /// </summary>
+    public virtual elmevio.ui.compLib.types.Color resolveChain(Color[] ancestors) {
+      Color current = this;
+      if (ancestors != null) {
+        for (int i = 0; i < ancestors.Length && current.isInherit(); i++) {
+          current = current.resolve(ancestors[i]);
+        }
+      }
+      return current.resolve((Color) null);
+    }
+
     public virtual void match() {
-      if (!isColor() && !isTransparent()) {
+      if (!isColor() && !isTransparent() && !isInherit()) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -70,6 +119,7 @@
         // Called only for its tag check; the returned RGB is discarded.
         asColor();
       } else if (isTransparent()) {
+      } else if (isInherit()) {
       } else {
         throw ocean.common.Err.errM(this);
       }
@@ -81,6 +131,8 @@
         name = new java.lang.StringBuffer().append("color(").append((object) asColor()).append(")").ToString();
       } else if (isTransparent()) {
         name = "transparent";
+      } else if (isInherit()) {
+        name = "inherit";
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -105,6 +157,7 @@
       if (hash == 0) {
         // Seeds work out as follows: tag 0 gives 0*(0-79)+1601 = 1601, XORed with the RGB hash.
         // Transparent gives 1*(1-79)+1601 = 1523, XORed with TYPE_HASH because it has no payload.
+        // Inherit gives 2*(2-79)+1601 = 1447, likewise XORed with TYPE_HASH for its null payload.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
